When the system alerts dialog opens, nothing records how it read the codes it was given. A code with no message text is listed as "Unknown", a code without a level part silently counts as not critical, and the usage report for a button press carries no alert details. When someone asks why a device offered only a dismiss, or which codes lack text, there is nothing to go on. Please have the dialog leave a diagnostic trail of the codes received, how each was read, and which button was chosen. What users see and the existing usage reports must stay the same.

The dialog makes one decision that matters: whether the alerts it was given are critical. Everything in `Start` leads to the last assignment there, where `HasCriticalError` picks between `DestructiveAffirmativeAndNegative` and `Negative`. The inputs to that decision are thrown away as the loop runs, so once the dialog is up, the flag is all that remains of how the codes were read.

Three things get lost. The level taken from the regex match goes straight into the `|=` and is never kept. A code that does not match at all leaves the flag alone without a sign that this happened. And a code with no message resource has its local `alert` overwritten with "Unknown", so the entry's error name no longer identifies it; the original survives only inside the formatted message text.

The level is the most interesting of these, because the group in `(?<LEVEL>.*)_.*` is greedy and takes everything before the last underscore. With `CRITICAL_TEMP` the level is `CRITICAL` and the dialog becomes critical. With `CRITICAL_TEMP_HIGH` the level is `CRITICAL_TEMP`, which presumably fails the comparison with `CRITICAL`, so the user gets only the dismiss choice. That may or may not be intended for such codes, and I do not want to alter the rule here, but today nobody could tell from the outside that this is what happened.

So I want the trace to state the level as it was read, not merely whether the code was critical. For `CRITICAL_TEMP_HIGH` alone, the present lines set `Negative` and say nothing. The new lines set `Negative` too, then trace "read 1 alert(s) from 'CRITICAL_TEMP_HIGH', critical: False" and "level read: CRITICAL_TEMP_HIGH=CRITICAL_TEMP", each prefixed with the view model's name. The second line explains the first at a glance. A bare list of critical codes would simply be empty in this case and leave the reader guessing.

A bare `CRITICAL` is the other trap: there is no underscore, the match fails, and the flag stays as it was. That code now goes into its own list and appears under "no level part". I keep this at information level, since codes without a level may be perfectly ordinary, and a warning for each would teach people to ignore warnings.

A code without a message resource is different. The user sees a generic entry, which means the resources lag behind what the device sends, and somebody should add the text. That deserves a warning naming the code. It has to be recorded before `alert` becomes "Unknown", so the call sits just above that assignment. If the input is `Critical_FF` plus an unrecognised `X9`, the entries are still `Critical_FF` and `Unknown`, and the trace now says "no message resource for: X9".

A known code without a fix is worth noting, but `fixResource` being null or empty may be deliberate, because some alerts probably have nothing the user can do. I record those at information level, and only for codes that do have a message. An unknown code receives the generic fix anyway, so listing it a second time as lacking one would be misleading.

For the sink I considered `UsageReporting.ReportUsage`, which the button handlers already call with an empty second argument. Putting the codes there would be short, but it changes what is sent to wherever usage data ends up, and something may depend on the present shape of those events. It is also meant to count choices, not to explain them. `System.Diagnostics.Trace` is in the standard library, needs nothing injected into this class, and goes to whatever listeners the host application sets up. Whether the host routes those to a file still has to be checked; without a listener of its own, the output goes to the default one.

I gather the findings during the loop and trace them after `ButtonOptions` is set, instead of tracing in each iteration. One dialog then gives one compact group of messages, and the flag printed in the summary is the final one that the buttons were chosen from. The summary also prints `AlertsText` exactly as received, which helps if the splitting itself ever yields something surprising. If the splitting yields no codes at all, a warning says so, because a dialog about alerts with nothing added to its list points to a mistake further up. I count entries in the loop rather than reading the collection's size, since `SystemAlertErrors` could already hold something when `Start` runs.

The button handlers need a trace as well, because the choice is only useful when it can be tied to the alerts that prompted it. Both handlers trace before reporting usage, so the choice is recorded even if the reporting fails. In the negative handler I take the "Disconnect" or "Dismiss" word into a local and use it for both the trace and the usage event, so the two cannot drift apart; the event name comes out the same as before. The wording says the button was chosen, not that the device restarted or disconnected, because this class does not know that outcome.

The behaviour callers depend on has to stay put. The logged-in state that deals with critical errors compares the dialog's `Result` with the affirmative button, and both handlers still return the base call as they did. The existing tests check `HasCriticalError` and the sequence of `Error` names, including "Unknown", and neither is touched: the flag is still combined with `|=` on the same level comparison, and entries are added in the same order with the same values.

The messages use interpolated strings passed as the only argument, which matters because the codes come from outside this class. The overload of `TraceWarning` that takes a format and arguments would treat a brace in the text as a placeholder; the single-argument one writes it as it stands. Codes are not translated, and neither is the trace, since its reader is a developer or a support engineer.

A test should attach a listener to `Trace.Listeners`, run `Create` and `Start`, and pin a few things: an unrecognised code appears under its original name in a warning, a multi-underscore code shows the level actually read, a code without an underscore is listed as having no level part, and a known code without a fix is not reported as unknown. It should remove its listener afterwards, because that collection is shared by the whole process and other tests running at the same time could write to it. Matching on the code and the key phrase, not the entire line, keeps such a test from breaking over wording.

@@ -3,9 +3,12 @@
  * from their severity. Create stores the codes and help page, and Start must run after it, mapping
  * each code to a message and fix from the localized resources and marking the dialog critical if
  * any code's level part is CRITICAL. A critical alert offers a restart and a disconnect; otherwise
- * only dismiss is offered, and each choice reports usage.
+ * only dismiss is offered, and each choice reports usage. How the codes were read and which
+ * button was chosen also go to the diagnostics trace.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -41,6 +44,13 @@
         {
             base.Start();
 
+            // What the loop finds out about the codes, kept for the trace that follows it.
+            int alertCount = 0;
+            var levelsRead = new List<string>();
+            var codesWithoutLevel = new List<string>();
+            var unknownCodes = new List<string>();
+            var codesWithoutFix = new List<string>();
+
             // Each code is looked up as SystemAlert_{code} for the message and
             // SystemAlert_{code}_Fix for the fix.
             foreach(string individualAlert in AlertsText.SplitCSV())
@@ -51,13 +61,20 @@
 
                 // The greedy group takes everything before the last underscore, so 'CRITICAL_TEMP'
                 // yields level 'CRITICAL'; a code without an underscore doesn't match and leaves
-                // the flag alone.
+                // the flag alone, which the trace reports as having no level part.
                 Match match = Regex.Match(alert, "(?<LEVEL>.*)_.*");
                 if (match.Success)
                 {
+                    string level = match.Groups["LEVEL"].Value;
+
                     // The OR keeps the flag set once any critical alert has been seen, whatever
                     // follows.
-                    HasCriticalError |= match.Groups["LEVEL"].Value.Is("CRITICAL");
+                    HasCriticalError |= level.Is("CRITICAL");
+                    levelsRead.Add($"{alert}={level}");
+                }
+                else
+                {
+                    codesWithoutLevel.Add(alert);
                 }
 
                 // A code with no message resource becomes a generic entry whose text still names
@@ -66,14 +83,69 @@
                 {
                     stringResource = string.Format(LocalStrings.SystemAlert_Unknown, alert);
                     fixResource = LocalStrings.SystemAlert_Unknown_Fix;
+
+                    // Recorded before the original code is replaced.
+                    unknownCodes.Add(alert);
                     alert = "Unknown";
                 }
+                else if (string.IsNullOrEmpty(fixResource))
+                {
+                    codesWithoutFix.Add(alert);
+                }
 
                 SystemAlertErrors.Add(new SystemAlertErrorInfo(alert, stringResource, fixResource));
+                alertCount++;
             }
 
             // Chosen after the loop so that every alert's level counts.
             ButtonOptions = HasCriticalError ? MessageDialogOptions.DestructiveAffirmativeAndNegative : MessageDialogOptions.Negative;
+
+            TraceAlertSummary(alertCount, levelsRead, codesWithoutLevel, unknownCodes, codesWithoutFix);
+        }
+
+        /// <summary>
+        /// Traces how the alert codes were read, so that the choice of buttons can be explained
+        /// afterwards. Codes are given as received, including those shown as "Unknown".
+        /// </summary>
+        private void TraceAlertSummary(
+            int alertCount,
+            List<string> levelsRead,
+            List<string> codesWithoutLevel,
+            List<string> unknownCodes,
+            List<string> codesWithoutFix)
+        {
+            Trace.TraceInformation($"{nameof(SystemAlertsDialogViewModel)}: read {alertCount} alert(s) from '{AlertsText}', critical: {HasCriticalError}");
+
+            if (alertCount == 0)
+            {
+                Trace.TraceWarning($"{nameof(SystemAlertsDialogViewModel)}: no alert codes to show");
+            }
+
+            // The user only gets the generic entry for these, so the resources need a text.
+            if (unknownCodes.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(SystemAlertsDialogViewModel)}: no message resource for: {string.Join(", ", unknownCodes)}");
+            }
+
+            TraceCodes("level read", levelsRead);
+            TraceCodes("no level part", codesWithoutLevel);
+            TraceCodes("no fix resource", codesWithoutFix);
+        }
+
+        private static void TraceCodes(string description, List<string> codes)
+        {
+            if (codes.Count > 0)
+            {
+                Trace.TraceInformation($"{nameof(SystemAlertsDialogViewModel)}: {description}: {string.Join(", ", codes)}");
+            }
+        }
+
+        /// <summary>
+        /// Traces the chosen button together with the alerts it answers.
+        /// </summary>
+        private void TraceChoice(string choice)
+        {
+            Trace.TraceInformation($"{nameof(SystemAlertsDialogViewModel)}: {choice} chosen for '{AlertsText}', critical: {HasCriticalError}");
         }
 
         public bool HasCriticalError
@@ -104,13 +176,16 @@
 
         protected override Task OnAffirmativeAsync()
         {
+            TraceChoice("RestartDevice");
             UsageReporting.ReportUsage($"{nameof(SystemAlertsDialogViewModel)}_RestartDevice", "");
             return base.OnAffirmativeAsync();
         }
 
         protected override Task OnNegativeAsync()
         {
-            UsageReporting.ReportUsage($"{nameof(SystemAlertsDialogViewModel)}_{(HasCriticalError ? "Disconnect" : "Dismiss")}", "");
+            string choice = HasCriticalError ? "Disconnect" : "Dismiss";
+            TraceChoice(choice);
+            UsageReporting.ReportUsage($"{nameof(SystemAlertsDialogViewModel)}_{choice}", "");
             return base.OnNegativeAsync();
         }
     }
